Every request plays, so identical sounds stack. When many enemies die or many shots fire in the same frame, each call starts another overlapping copy of the same clip on the shared source. The copies add up into one loud, distorted burst, and a big explosion can trigger dozens of sounds at once.

The player should limit how often the same clip can start within one frame, and how many sounds of any kind can start in that frame. Both limits should be adjustable in the Inspector and easy to turn off. Requests over a limit should be dropped silently. Different clips in ordinary amounts must still all play, and the sound setting must work as it does now.

Today the behaviour is simple. Each public Make method checks that `stateSound` is not 2 and then hands its clip to `MakeSound`. `MakeSound` calls `audioSource .PlayOneShot(originalClip)`. The doc comment on `MakeSound` presents this as a feature: clips overlap instead of cutting each other off. That is right for different clips. It is wrong when the same clip is requested several times in a single frame.

The callers show how this happens. Enemy scripts call `Makesoundenemydie1`, `Makesoundenemydie2` and `Makesoundenemydie3` when they die. The bullet spawner calls `MakesoundAttackgun` for each shot. The barrier and bomb scripts call the explosion sounds. Suppose a big bomb kills five short enemies at once. Then five copies of `soundenemydie1` start on the same sample, the amplitudes sum, and the output clips. No burst of any size is capped, so a crowded scene can start dozens of one-shots in one frame.

The fix belongs at the point where every sound goes out, and that point is `MakeSound`. All thirty Make methods funnel through it, so a limit placed there covers them all. The repeated `if (this.stateSound!=2)` blocks stay untouched. One option is to pull the setting test and the limit into a new shared helper and rewrite every Make method to call it. That would be a long rewrite of identical bodies for no gain in behaviour, and it would spread the change over thirty places. Checking the limit inside `MakeSound` gives the same result with one gate.

What should "too often" mean? I do not want to add a dependency on `Time` for a cooldown in seconds. The component already has a natural heartbeat: `Update` runs once per frame. So I count starts between two calls of this component's `Update`, and `Update` clears the counts after re-reading the setting. This window is not exactly aligned with the engine frame, because other scripts' `Update` may run before or after this one. It still spans exactly one frame's worth of calls, and that matches what the ear hears as one simultaneous burst. Before the first `Update`, anything requested from `Awake` or `Start` falls into the first window, which is harmless.

There are two limits, and both are public ints so a designer can tune them in the Inspector. `maxSameClipPerFrame` defaults to 1. That default is the real fix for stacking: the second and later requests for the same clip in one window are dropped. `maxSoundsPerFrame` defaults to 8 and caps the total number of one-shots of any kind in one window. That guards against a bomb that triggers many different sounds together. Either limit set to zero or less means no limit. Setting both to zero gives back exactly today's behaviour, which is useful if a scene depends on stacking.

The bookkeeping is a `Dictionary<AudioClip, int>` of starts per clip, plus an `int` for total starts. That needs `System.Collections.Generic`, so I add the `using` next to the existing `using UnityEngine;`. The check sits in a small private method that decides whether a start may go ahead and, if so, counts it. A refused request is not counted. That way a dropped duplicate does not use up room under the total cap that a different clip could use. The total cap is checked first, and the per-clip count is raised only when the start really happens.

Unassigned clips need care. A clip field left empty in the Inspector reaches `MakeSound` as null. Today that null goes straight to `PlayOneShot`. A null key would throw in the dictionary, and that would be a new failure caused by bookkeeping. So a null clip skips the checks and goes through to `PlayOneShot` as before. It counts against neither limit, since it plays nothing and should not take room from a real sound.

Because the check lives in `MakeSound`, a caller who uses `MakeSound` directly is now also limited. The existing doc comment says a direct call skips the sound-setting test. That stays true and I keep the sentence, but I add that the per-frame limits still apply. I also adjust the "clips overlap" wording to say different clips overlap, since identical ones now do not within a frame. The header comment claims each Make method plays its clip unless the setting equals 2, which is no longer the whole story. It gets a sentence about the limits and the dropping. The comment in `MakesoundBackground` says every Make method uses the same test. I extend it to say each then goes through `MakeSound`, so the limits apply to all of them.

Here is an example with values. Three enemies die in one frame and each calls `Makesoundenemydie1` while `stateSound` is 0. Today `PlayOneShot(soundenemydie1)` runs three times. With the defaults, the first call finds the total at 0 and the clip count at 0, so it plays, and the counts become 1 and 1. The second and third calls find the clip count at 1, which is not below `maxSameClipPerFrame`, so they return without a sound. On the next frame `Update` clears both counts, and the next death sound plays normally.

A second example: `MakesoundAttackgun` then `MakesoundExpbom` in the same frame. The clips differ and the total stays well under 8, so both play, in that order, and the source receives `soundAttackgun` followed by `soundExpbom`, exactly as today. The known checks of the two-clip sequence therefore still hold, with the same order and a count of 2. A ninth distinct clip in one frame would be dropped, with the total at 8.

The sound setting is unchanged. `stateSound` is read in `Awake`, `Start` and `Update` as before, and the Make methods still test it before calling `MakeSound`. The limits only ever remove sounds; they never make one play that the setting silenced. Existing scenes pick up the new serialized fields with their initializer values, so the limits take effect without anyone editing the scene. That is a change callers will notice, and it is intended.

A test should pin down several things. The same Make method called twice without an intervening `Update` records one played clip. After `Update` runs, the same clip plays again. With `maxSameClipPerFrame` set to 2, two copies play and a third does not. With `maxSoundsPerFrame` set to 1, only the first of two different clips plays. Setting both limits to zero restores unlimited stacking. A null clip reaches the source without throwing and does not consume room under the total cap. It should also check that a refused request does not count, so a drop followed by a different clip still plays.

@@ -3,7 +3,11 @@
  * plays its own clip through the single audioSource unless the stored sound setting equals 2. The
  * setting is read from PlayerPrefs under GameCt.strSound in Awake, Start and every Update, so a
  * change saved elsewhere takes effect from the next frame.
+ * Starts are also limited per frame: between two Updates one clip starts at most
+ * maxSameClipPerFrame times and all clips together at most maxSoundsPerFrame times. Requests over
+ * a limit are dropped without a sound, so bursts of identical sounds do not stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Sound effect player
@@ -52,6 +56,24 @@
 	/// Cached sound setting; only the value 2 silences the Make methods.
 	/// </summary>
 	int stateSound;
+	/// <summary>
+	/// How many times one clip may start between two Updates. Extra requests for the same clip in
+	/// that span are dropped, so many enemies dying at once do not stack into one loud, clipped
+	/// sound. Zero or less means no limit.
+	/// </summary>
+	public int maxSameClipPerFrame = 1;
+	/// <summary>
+	/// How many clips of any kind may start between two Updates. Zero or less means no limit.
+	/// </summary>
+	public int maxSoundsPerFrame = 8;
+	/// <summary>
+	/// Starts per clip since the last Update.
+	/// </summary>
+	Dictionary<AudioClip, int> clipStartsThisFrame = new Dictionary<AudioClip, int>();
+	/// <summary>
+	/// Starts of any clip since the last Update.
+	/// </summary>
+	int soundsThisFrame;
 	void Awake()
 	{
 		// Register the singleton
@@ -74,12 +96,15 @@
 		// Re-read every frame rather than cached once, so toggling the setting works without
 		// reloading the scene.
 		stateSound=PlayerPrefs.GetInt(GameCt.strSound);
+		// A new frame opens a new window for the per-frame limits.
+		ResetFrameLimits();
 	}
 	
 	public  void MakesoundBackground()
 	{ 
 		// PlayerPrefs.GetInt yields 0 for a missing key, so sound plays until the setting is saved
-		// as 2. Every Make method below uses this same test.
+		// as 2. Every Make method below uses this same test, and each then goes through MakeSound,
+		// so the per-frame limits apply to all of them.
 		if (this.stateSound!=2)
 			{
 			MakeSound(soundBackground);
@@ -329,12 +354,56 @@
 	}
 
 	/// <summary>
-	/// Plays the clip as a one-shot on the shared source, so clips overlap instead of cutting each
-	/// other off. Called directly, it skips the sound-setting test.
+	/// Plays the clip as a one-shot on the shared source, so different clips overlap instead of
+	/// cutting each other off. Called directly, it skips the sound-setting test, but it still obeys
+	/// the per-frame limits; a request over a limit is dropped without a sound.
 	/// </summary>
 	public  void MakeSound(AudioClip originalClip)
 
 	{
+		if (!TryReserveStart(originalClip))
+		{
+			return;
+		}
 		audioSource .PlayOneShot(originalClip);
 	}
+
+	/// <summary>
+	/// Counts one start of the clip against the per-frame limits and tells whether it may play.
+	/// A refused request is not counted, so it takes no room from other clips.
+	/// </summary>
+	bool TryReserveStart(AudioClip clip)
+	{
+		// A missing clip plays nothing and has no key to count under; it goes through as before
+		// and counts against no limit.
+		if (clip == null)
+		{
+			return true;
+		}
+		if (maxSoundsPerFrame > 0 && soundsThisFrame >= maxSoundsPerFrame)
+		{
+			return false;
+		}
+		if (maxSameClipPerFrame > 0)
+		{
+			int started;
+			clipStartsThisFrame.TryGetValue(clip, out started);
+			if (started >= maxSameClipPerFrame)
+			{
+				return false;
+			}
+			clipStartsThisFrame[clip] = started + 1;
+		}
+		soundsThisFrame++;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens a fresh per-frame window: every clip may start again up to the limits.
+	/// </summary>
+	void ResetFrameLimits()
+	{
+		clipStartsThisFrame.Clear();
+		soundsThisFrame = 0;
+	}
 }
